On Android the back key does not work as a back key in the main menu. While the settings panel is open, back is ignored, and the only way out of settings is to pick a steering option, even if the player only wanted a look. Once the rating or exit panel is up, back never closes it. Holding the key also keeps firing the same action every frame. Back should step out of whatever panel is showing, one panel per press, and leave the saved steering choice alone. Settings should also be closable without choosing an option.

Right now the main menu handles Escape in `Update` with `Input.GetKey(KeyCode.Escape)`. That is true on every frame the key is held. Whenever settings is not showing, it sets `ratewind.enabled = true` and disables the five menu buttons. That is the only thing Escape ever does, and the comment above the method says as much: it never closes a panel. On Android, Escape is the hardware or gesture back key, and players expect it to undo the last thing they opened. Here it does the reverse. With the rating panel open, a second press reopens it. With the exit panel open, a press puts the rating panel on top. With settings open, nothing happens at all.

Settings has a second gap. The only places that set `settingwind.enabled = false` are the steering handlers (`optTilt`, `optSteer`, `optTouch`) and `Start`. Each handler writes its value to "optSteering" before closing. A player who opens settings to check the current mode therefore has to overwrite it to get out, and Escape, as shown, is ignored while settings is up. So a way to leave settings without storing anything is missing from both the touch UI and the key.

What I want is a small back stack with a fixed order, one step per press. If settings is open, close it and restore the menu buttons without touching "optSteering". Otherwise, if the rating panel is open, close it. Otherwise, if the exit panel is open, close it the way `Nopressed` does. Only when nothing is open should Escape keep its current job of showing the rating panel and disabling the buttons. Settings goes first because `Update` already treats it as exclusive: it refuses to open the rating panel while settings is showing, so settings is the topmost state whenever it is enabled.

The first fix is moving to `Input.GetKeyDown`. With `GetKey`, one physical press lasts several frames. Once Escape closes things, that would rush through the whole stack in a single press: frame one closes the rating panel, frame two sees no panel and opens it again, and so on. Today the repetition does no harm only because setting `enabled = true` on an already enabled canvas changes nothing. Once presses can close panels as well as open them, they have to be counted as presses, not frames.

The rating and exit panels can be open together. The comment on `Nopressed` says it closes only the exit panel and leaves `ratewind` as it was, and the rating entry point probably opens both. So when Escape closes the rating panel, it must not blindly re-enable the buttons. If the exit panel is still showing, the buttons stay disabled, just as they do after the "later" path swaps the rating panel for the exit panel. The next press then closes the exit panel and brings the buttons back. If the rating panel was alone, which is the case when Escape itself opened it, closing it restores the buttons at once.

For the touch side I am adding one public handler that a close button on the settings canvas can be wired to. It plays the click sound like every other button handler except `yespressed` and then closes settings. The Escape path should not play the click: `Update` never made a sound before, and a back key is not a button tap. So the real closing work goes into small private methods with no sound. The public handler calls one of them after the click, and `Update` calls the same one directly. `Nopressed` gets the same split, so Escape can close the exit panel exactly as "No" does, minus the sound. `Nopressed` keeps its name, keeps its click, and still leaves `ratewind` alone, so anything already wired to it, including the test that clicks exit and then Nopressed, behaves as before.

The five-button toggle is written out by hand in each handler that toggles the buttons. The new code needs it in four places: closing settings, closing the rating panel, closing the exit panel, and opening the rating panel from Escape. Rather than add four more copies, I am adding one private helper that sets `playbtn`, `settingbtn`, `ratebtn`, `morebtn` and `shareBtn` together and leaves `volumeBtn` alone, just as every existing handler does. I am not rewriting the other handlers to use it. That would be churn unrelated to back navigation, and their behaviour is already correct. The new code and the reworked `Nopressed` use it because they were being written anyway.

Another approach the code suggests is to have Escape call the public handlers directly, `Nopressed` for the exit panel and the new close handler for settings. That is less code, but every back press would play the touch clip and restart the background loop through the coroutine. The current Escape handling does not do that, and it would be odd on a key. Keeping the sound in the public handlers only keeps the audible behaviour of each path as it is now.

Nothing here writes PlayerPrefs. The steering key, "Score" and "ads" are untouched, so the gameplay scene that reads "optSteering" sees exactly what the player last chose. `Start` still resets the panels to closed, so reloading the scene through `back()` or from gameplay's `LoadLevel("mainmenu")` still starts with an empty stack. `Time.timeScale` and `Application.Quit` are not involved. Escape never quits, so the only way out of the app stays the explicit "yes" on the exit panel.

Example one: settings is open, and the player presses and releases Escape within one or two frames. Today `GetKey` is true on those frames, but `!settingwind.enabled` is false, so nothing changes and settings stays open with the buttons disabled. With the new handling, the first frame's `GetKeyDown` sees settings enabled, sets `settingwind.enabled = false`, enables the five buttons, and "optSteering" keeps whatever it held, for instance "Tilt". The second frame's `GetKeyDown` is false, so nothing else happens.

Example two: no panel is open, and the player holds Escape for three frames, releases it, and presses again. Today each of the three frames sets `ratewind.enabled = true` and disables the buttons, and the second press does the same again, so the panel never goes away. With the new handling, only the first frame of the first press acts: it opens the rating panel and disables the buttons. The second press finds `ratewind.enabled` true and `exitwind.enabled` false, so it closes the rating panel and re-enables the buttons. The menu ends up where it started.

There is also the case where both rating and exit are showing. The first press closes the rating panel and leaves the buttons disabled because `exitwind.enabled` is still true. The second press closes the exit panel and enables the buttons. A third press opens the rating panel again, as today's single action does. If `Nopressed` had been clicked earlier and left the rating panel open with the buttons enabled, Escape closes the rating panel and enables the buttons, which they already were, so no harm is done.

The comments need mending. The description above `Update` says Escape never closes a panel, which becomes false, so I am rewriting it to state the order. The header comment gets a sentence about the back key. The `Nopressed` summary stays true, but I will note that Escape takes the same path silently. A test should pin down each step with presses, not held frames. Escape over settings leaves "optSteering" unchanged and the buttons enabled. Escape with nothing open opens the rating panel, and a second press closes it. Escape over rating plus exit takes two presses and only the second re-enables the buttons. A held key acts once per press. The new close handler, clicked from settings, should match the Escape result and also play the click.

@@ -2,7 +2,8 @@
  * Drives the main menu. Panels are Canvas components toggled through enabled, and while one is
  * open the five menu buttons are disabled so they stop taking clicks. On start it sets the saved
  * "Score" to 0 and "ads" to 1 and sets up the ad networks. Steering choices go under
- * "optSteering", the key the gameplay settings also write.
+ * "optSteering", the key the gameplay settings also write. Escape, the Android back key, steps
+ * back through the open panels one press at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
     public AudioClip sound_touch;
     AudioSource audio;
     AudioClip defaultClip;
+
+    /// <summary>
+    /// Turns the five menu buttons on or off together; volumeBtn is never touched.
+    /// </summary>
+    void SetMenuButtons(bool on)
+    {
+        playbtn.enabled = on;
+        settingbtn.enabled = on;
+        ratebtn.enabled = on;
+        morebtn.enabled = on;
+        shareBtn.enabled = on;
+    }
     void Start()
     {
         UnityEngine.Advertisements.Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
@@ -160,17 +173,19 @@
     }
 
     /// <summary>
-    /// Closes only the exit panel and re-enables the buttons; ratewind stays as it was.
+    /// Closes only the exit panel and re-enables the buttons; ratewind stays as it was. Escape
+    /// closes the exit panel the same way, without the click sound.
     /// </summary>
     public void Nopressed()
     {
         Play_ButtonClickSound();
+        CloseExitWindow();
+    }
+
+    void CloseExitWindow()
+    {
         exitwind.enabled = false;
-        playbtn.enabled = true;
-        settingbtn.enabled = true;
-        ratebtn.enabled = true;
-        morebtn.enabled = true;
-        shareBtn.enabled = true;
+        SetMenuButtons(true);
     }
 
     public void settingWindow()
@@ -185,6 +200,22 @@
     }
 
     /// <summary>
+    /// Closes settings without writing "optSteering" and restores the five buttons, for a close
+    /// button on the settings panel. Escape takes the same path without the click sound.
+    /// </summary>
+    public void closeSettings()
+    {
+        Play_ButtonClickSound();
+        CloseSettingsWindow();
+    }
+
+    void CloseSettingsWindow()
+    {
+        settingwind.enabled = false;
+        SetMenuButtons(true);
+    }
+
+    /// <summary>
     /// Reloading the menu runs Start again, which resets "Score" and repeats the ad setup.
     /// </summary>
     public void back()
@@ -266,22 +297,36 @@
     }
 
     /// <summary>
-    /// On every frame Escape is held, this opens the rating panel unless settings is showing. It
-    /// never closes a panel.
+    /// Each press of Escape steps back one panel: settings closes without a new steering choice,
+    /// then the rating panel, then the exit panel. The buttons come back only once no panel is
+    /// left open. With nothing open, a press opens the rating panel. Holding the key counts once.
     /// </summary>
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            if (!settingwind.enabled)
-            {
-                ratewind.enabled = true;
-                playbtn.enabled = false;
-                settingbtn.enabled = false;
-                ratebtn.enabled = false;
-                morebtn.enabled = false;
-                shareBtn.enabled = false;
-            }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (settingwind.enabled)
+        {
+            CloseSettingsWindow();
+        }
+        else if (ratewind.enabled)
+        {
+            ratewind.enabled = false;
+            if (!exitwind.enabled)
+            {
+                SetMenuButtons(true);
+            }
+        }
+        else if (exitwind.enabled)
+        {
+            CloseExitWindow();
+        }
+        else
+        {
+            ratewind.enabled = true;
+            SetMenuButtons(false);
         }
     }
 }
